A pick bill carries its picking rounds and the serial numbers that failed, but nothing relates the two. A round can claim more pieces picked than passed plus failed, or list failed serials whose quantity differs from the round's failed quantity, and the bill looks fine.

We want a bill to give its figures per picking round and say whether each round adds up, and a batch to say which of its bills do not. Rounds without any serials must not be faulted for that. Existing fields and exchanged data stay as they are, and nothing is rejected yet.

The bill model holds two collections that describe the same work from two sides. PickDetails has the quantities of each picking round, and FailSnList has the serial numbers that failed. Both kinds of entry carry a PickIndex, which is the natural link between them. At present these are plain properties sitting next to each other, and nothing in them compares one side with the other.

The cause is simply that the relation is never expressed. A detail has a picked, a passed and a failed quantity, all nullable and all set independently, so any combination is accepted as data. The same holds for a serial's quantity against the failed quantity of its round. Whoever wants to know whether a round makes sense has to group and add up by hand, and would have to repeat the same decisions about empty values each time.

Take a bill with one detail at PickIndex 2: picked 100, passed 90, failed 8, and two failed serials at PickIndex 2 with quantity 5 each. Today the bill just holds those numbers. With the new members, the detail's GetQtyDiff gives 100 - 90 - 8 = 2, the round's SnQty is 10, GetSnQtyDiff gives 10 - 8 = 2, and IsBalanced is false. Change the failed quantity to 10 and both differences become 0, so the round balances.

I put the grouping on the bill, in GetPickRounds, because the bill is the only object that owns both lists. A detail alone cannot see the serials, and a serial alone cannot see the detail. The arithmetic inside one detail, on the other hand, needs nothing else, so it belongs to the detail itself. The batch type then only asks each bill, and no rule is written twice.

The alternative that suggests itself is to do this in the controller, which already walks billInfo.FailSnList and tests billInfo.PickDetails for entries. I prefer the model because the rule depends only on values the model carries, with no database access. It can then be exercised with a few object initialisers. It also keeps the decision of what to do with an unbalanced bill apart from the question of whether it is unbalanced.

On the existing types I use methods rather than read-only properties. These classes are API models, and a public getter would probably be picked up by the serializer and appear in responses. A method leaves the exchanged fields as they are. The per-round result is a separate type that no existing property refers to, so it does not enter any payload either unless somebody later chooses to return it.

The set of rounds is the union of the indexes found in both lists, not just those of the details. If I started from the details only, a serial recorded under an index that no detail has would vanish from the result, and that is one of the errors worth finding. For such a round IsDetailBalanced is false, because it requires at least one detail. That matters when the stray serial has no quantity: its sum is 0, the failed quantity is 0, and the comparison alone would call the round fine.

Totals can also hide errors. Suppose two details share PickIndex 1: one has 50 picked, 45 passed and 3 failed, the other 50 picked, 47 passed and 5 failed. Together that is 100, 92 and 8, which adds up perfectly, although the first is off by 2 and the second by -2. So IsDetailBalanced asks every detail for its own GetQtyDiff instead of subtracting the summed figures. I do not know whether two details with one index occur in practice, but the model does not forbid it.

Serials need a distinction between none recorded and a total of zero. Some materials are probably not tracked by serial number at all, and a failed quantity of 8 without serials is then legitimate. SnQty is therefore nullable: it stays null when the round has no serial, and GetSnQtyDiff returns 0 in that case. As soon as one serial is present, the list is taken as meant to be complete, and a shortfall shows as a negative difference.

Empty quantities count as zero in both sums and differences. A detail with nothing filled in gives a difference of 0, which suits a round that has not been worked on. A detail with 5 passed and no picked quantity gives -5, which is right to surface. A serial with no quantity contributes nothing, so it leads to a visible gap against the failed quantity. I would rather show that than assume one piece per serial, since nothing here says so.

I deliberately leave IsSended out of it. Both entry types have that flag, and one might think only unsent entries deserve checking. But a round whose detail is sent while a serial is not would then look torn apart, with the serial lacking its detail. Comparing everything the bill carries avoids that. It does mean that a caller who passes only part of a round gets a result for that part only.

For the batch, GetUnbalancedBills returns the bill objects themselves rather than numbers or message texts. The caller can then read whatever identifies the bill and call GetPickRounds for the particulars. Texts for users probably need localisation, which is not something to settle in these models. A missing IqcPickBillList gives an empty result, in line with how missing PickDetails or FailSnList are read as empty, so a bill with neither has no rounds and counts as balanced.

Nothing calls the new members yet, so the controller goes on building IqcPickBillInfoList and assigning its list exactly as it does. Refusing a submission is a separate step, and it needs a check first of whether clients send whole rounds. The only other adjustment is the comment on the serial's PickIndex, which just says picking order today. Since the comparison now rests on it matching the detail's index, the comment should say that. LINQ comes in through System.Linq.

A test should pin down the two inputs above, including the pair of details whose errors cancel out. It should also cover a round with failures and no serials, which must balance, and a serial under an index without a detail, which must not, with and without a quantity. Order deserves one case too: details given as 3 then 1 come back as 1 then 3. For the batch, one good and one bad bill should yield only the bad one, and a null list should yield none.

@@ -1,6 +1,7 @@
 using CYVIVO.Domain;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYVIVO;
 using CYVIVO.Data;
 using CYVIVO.Domain.Validation;
@@ -104,6 +105,41 @@
         /// </summary>
         public List<IqcPickFailSnInfo> FailSnList { get; set; }
 
+        /// <summary>
+        /// 按挑选次序汇总挑选明细与不合格物料SN，用于核对数量
+        /// </summary>
+        /// <returns>每个挑选次序一条，按挑选次序升序</returns>
+        public List<IqcPickRoundInfo> GetPickRounds()
+        {
+            var details = PickDetails ?? new List<IqcPickDetailInfo>();
+            var failSns = FailSnList ?? new List<IqcPickFailSnInfo>();
+            var rounds = new List<IqcPickRoundInfo>();
+            var indexes = details.Select(p => p.PickIndex).Union(failSns.Select(p => p.PickIndex)).OrderBy(p => p);
+            foreach (var index in indexes)
+            {
+                var roundDetails = details.Where(p => p.PickIndex == index).ToList();
+                var roundSns = failSns.Where(p => p.PickIndex == index).ToList();
+                rounds.Add(new IqcPickRoundInfo
+                {
+                    PickIndex = index,
+                    PickedQty = roundDetails.Sum(p => p.PickedQty ?? 0m),
+                    PassQty = roundDetails.Sum(p => p.PassQty ?? 0m),
+                    FailQty = roundDetails.Sum(p => p.FailQty ?? 0m),
+                    SnQty = roundSns.Count > 0 ? roundSns.Sum(p => p.Qty ?? 0m) : (decimal?)null,
+                    IsDetailBalanced = roundDetails.Count > 0 && roundDetails.All(p => p.GetQtyDiff() == 0m)
+                });
+            }
+            return rounds;
+        }
+
+        /// <summary>
+        /// 所有挑选次序的数量是否都一致
+        /// </summary>
+        public bool IsPickBalanced()
+        {
+            return GetPickRounds().All(p => p.IsBalanced());
+        }
+
     }
 
     /// <summary>
@@ -116,6 +152,15 @@
         /// The bills handled by one batch call.
         /// </summary>
         public List<IqcPickBillInfo> IqcPickBillList { get; set; }
+
+        /// <summary>
+        /// 获取挑选数量不一致的挑选单
+        /// </summary>
+        public List<IqcPickBillInfo> GetUnbalancedBills()
+        {
+            var bills = IqcPickBillList ?? new List<IqcPickBillInfo>();
+            return bills.Where(p => !p.IsPickBalanced()).ToList();
+        }
     }
 
     /// <summary>
@@ -168,6 +213,14 @@
         /// 是否已发送
         /// </summary>
         public bool IsSended { get; set; }
+
+        /// <summary>
+        /// 挑选数量与合格数量、不良数量之和的差异，未填写的数量按0计算
+        /// </summary>
+        public decimal GetQtyDiff()
+        {
+            return (PickedQty ?? 0m) - (PassQty ?? 0m) - (FailQty ?? 0m);
+        }
     }
 
     /// <summary>
@@ -212,20 +265,73 @@
         public bool IsSended { get; set; }
 
         /// <summary>
+        /// 挑选次序，与挑选明细的挑选次序对应，用于按次序核对数量
+        /// </summary>
+        public int PickIndex { get; set; }
+    }
+
+    /// <summary>
+    /// 来料挑选单查询条件
+    /// </summary>
+    [Serializable]
+    public class PickBillQueryInfo : InspBillQueryInfo
+    {
+        /// <summary>
+        /// 挑选状态
+        /// </summary>
+        public PickStatus? PickStatus { get; set; }
+    }
+
+    /// <summary>
+    /// 单个挑选次序的数量核对结果
+    /// </summary>
+    [Serializable]
+    public class IqcPickRoundInfo
+    {
+        /// <summary>
         /// 挑选次序
         /// </summary>
         public int PickIndex { get; set; }
-    }
-
-    /// <summary>
-    /// 来料挑选单查询条件
-    /// </summary>
-    [Serializable]
-    public class PickBillQueryInfo : InspBillQueryInfo
-    {
-        /// <summary>
-        /// 挑选状态
-        /// </summary>
-        public PickStatus? PickStatus { get; set; }
+
+        /// <summary>
+        /// 挑选数量合计
+        /// </summary>
+        public decimal PickedQty { get; set; }
+
+        /// <summary>
+        /// 合格数量合计
+        /// </summary>
+        public decimal PassQty { get; set; }
+
+        /// <summary>
+        /// 不良数量合计
+        /// </summary>
+        public decimal FailQty { get; set; }
+
+        /// <summary>
+        /// 不合格物料SN数量合计，没有登记SN时为空
+        /// </summary>
+        public decimal? SnQty { get; set; }
+
+        /// <summary>
+        /// 每条挑选明细的数量是否都一致，没有挑选明细时为false
+        /// </summary>
+        public bool IsDetailBalanced { get; set; }
+
+        /// <summary>
+        /// SN数量与不良数量的差异，没有登记SN时不比较，返回0
+        /// </summary>
+        public decimal GetSnQtyDiff()
+        {
+            return SnQty.HasValue ? SnQty.Value - FailQty : 0m;
+        }
+
+        /// <summary>
+        /// 该挑选次序的数量是否一致
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return IsDetailBalanced && GetSnQtyDiff() == 0m;
+        }
     }
 }
